A handler attached to a UI controller's create, show, hide and destroy events receives only the controller, so it cannot tell which of the four it is answering. Nor can anyone ask a controller, from C# or from Lua, which step of its life it last entered, or whether a show is the first since its UI was loaded. Make both available from the controller and from the event arguments, and let one handler follow all four events with a single registration. Existing events, their order and existing subscribers must keep working as they do.

Today the four lifecycle events all carry the same argument type, and that type holds one useful thing, the controller. _OnLoad, _OnShow, _OnHide and Dispose each hand their own event to _FireEvent, which takes a UIEventArgs, sets controller and invokes the handlers. Which event is being raised is known at each of those call sites and is lost the moment _FireEvent is entered.

The cost falls on anyone who follows more than one event. Suppose one method is attached to OnShowEvent and OnHideEvent, and the controller is loaded, shown, hidden and shown again. The method runs three times and receives an argument with the same controller each time. Nothing in it separates the hide from the shows, or the first show from the second. The author has to write one method per event and keep a side table of what has happened to each controller.

The controller itself does not help either, because the base class remembers nothing about the steps it has gone through. Visible is abstract, so its meaning belongs to the subclass, and a bare true or false cannot separate a controller that has never been loaded from one that is merely hidden. Inited answers a different question, namely whether the controller counts as ready, so I leave it alone.

I therefore want two facts kept in the base class: the step last entered, and how many times the controller has been shown since its UI was last loaded. The step is an enum, UILifecycleStep, with None for a controller whose lifecycle has not begun. Both facts go on the controller as read-only properties and on UIEventArgs as plain fields, matching how controller is already exposed there.

I consider putting the previous step in the argument instead of a count, since Created followed by Shown looks like a first show. It breaks when a controller is loaded hidden. The manager assigns controller.Visible from a visible parameter, so a load followed by a hide is probably an ordinary path, and the later first show would then come from Hidden. A count that restarts at each load gives 1 for that show whatever came between.

The moment at which the step is recorded matters. If I record it after the hook, then a _OnShowImpl that decides to hide the controller causes a nested _OnHide to record Hidden, after which the outer _OnShow overwrites it with Shown, and the controller ends up reporting the wrong thing. Recording it before the hook gives the right final answer, because the innermost and latest transition is the last to write. _EnterStep does that as the first action of all four methods.

The price is that during a hook LifecycleStep already names the step in progress, and if a load, show or hide hook throws, the step stays recorded although its event is never raised. I accept that and say in the property's comment that the step is entered before its hook and event run. Rolling back on an exception would need a policy for nested transitions, and that is more than this need justifies.

The same nesting is why the argument has to carry its own copy. Take a freshly loaded controller with two show handlers, where the first hides it. The hide runs to completion inside the first handler, and its subscribers get Hidden with a count of 1. The second show handler then still gets Shown with a count of 1, while the controller's LifecycleStep already reads Hidden. The argument says what is being announced, and the controller says where things stand now. For that to hold, _EnterStep returns the count at entry and each lifecycle method passes it on, rather than reading the property again after the hook.

For following everything at once, the obvious idea is a fifth event raised alongside each of the other four. I decide against it. It would mean a second raise per step, and a handler on a specific event that triggers another transition would make the fifth event report the inner step before the outer one. AddLifecycleHandler simply attaches the given handler to the four existing events, and RemoveLifecycleHandler detaches it from the same four. No new raise exists, and the order among subscribers is ordinary delegate order. A handler added late does not get replays; it can read LifecycleStep at that point.

The protected _FireEvent with one parameter has to stay, since subclasses may call it for events of their own. It now forwards to a private overload using the controller's current step and count, which is the sensible content for an event that is not itself a lifecycle transition. The overload keeps the early return for a null delegate, so an event without subscribers still takes nothing from the pool, and it keeps the same CallbackTools.Handle call and the same Recycle after it.

Because the argument objects are pooled, OnPreRecycle must reset the new fields along with controller. Otherwise an idle instance would carry a stale step, which is harmless while every raise overwrites it but misleading to anyone debugging a handler that wrongly kept its argument. The comment on _FireEvent speaks only of the controller field being cleared, so I widen it to cover all the fields.

Lua gets two lower-case wrappers beside getVisible and setVisible. The step is returned as an int, so scripts do not depend on how the binding treats a new enum, and for the same reason the enum values are written out explicitly. One limit applies on every side: the step follows the protected lifecycle methods, so a subclass that changes its visibility without calling _OnShow or _OnHide will not move it. The single-line text adaptor calls _OnLoad, and whether it also calls the other two still has to be checked.

Going back to the example, load, show, hide, show with one handler registered through AddLifecycleHandler before the load now yields Created with 0, Shown with 1, Hidden with 1 and Shown with 2. Disposing afterwards yields Destroyed with 2, still before _OnDisposeImpl. Loading the UI again puts the count back to 0, so the next show is once more a first one. Handlers that only read controller see exactly what they see now.

A test should use a small concrete subclass that exposes the protected methods. It should pin down that sequence of steps and counts, the restart after a second load, and a load, hide, show sequence giving 1 on the show. It should also cover the nested case, with a hide triggered from the show hook and another from a show handler, checking both the argument and the controller's property. Last, it should confirm that RemoveLifecycleHandler silences all four events and that the hook still runs before the event for load, show and hide, and after it for dispose.

@@ -2,7 +2,9 @@
  * Base class for UI controllers, giving them a lifecycle of load, show, hide and dispose. At each
  * step an overridable hook runs first and the matching event is raised after it; for dispose, the
  * event comes first. Event arguments come from one static pool shared by all controllers: each
- * raise takes an object, fills in the controller, invokes the handlers and returns the object.
+ * raise takes an object, fills in the controller, the lifecycle step and the show count, invokes
+ * the handlers and returns the object. The controller records each step as it is entered, before
+ * the hook and the event run, so the step can also be asked for at any time.
  * Controllers start uninited, and the manager ticks them only once Inited is set.
  */
 using System;
@@ -11,6 +13,24 @@
 {
     using Lua;
     using Web;
+
+    /// <summary>
+    /// Steps in the life of a controller. The values are written out because Lua reads them as
+    /// plain numbers.
+    /// </summary>
+    public enum UILifecycleStep
+    {
+        // no lifecycle step has been entered yet
+        None = 0,
+        // the UI has been loaded, announced by OnCreateEvent
+        Created = 1,
+        // announced by OnShowEvent
+        Shown = 2,
+        // announced by OnHideEvent
+        Hidden = 3,
+        // the controller is disposed, announced by OnDestroyEvent
+        Destroyed = 4,
+    }
 
     /// <summary>
     /// Pooled argument for controller events. OnPreRecycle drops the controller reference so that
@@ -20,6 +40,18 @@
     {
         public UIControllerBase controller;
 
+        /// <summary>
+        /// The step being announced. It can differ from controller.LifecycleStep when an earlier
+        /// handler or the hook has already moved the controller on.
+        /// </summary>
+        public UILifecycleStep step;
+
+        /// <summary>
+        /// Shows since the UI was last loaded, as counted when the step was entered. It is 1 in
+        /// the event of the first show.
+        /// </summary>
+        public int showCount;
+
         public UIEventArgs()
         {
         }
@@ -29,6 +61,8 @@
         public void OnPreRecycle()
         {
             controller = null;
+            step = UILifecycleStep.None;
+            showCount = 0;
         }
 
         public void Dispose()
@@ -51,6 +85,36 @@
         // UI window hide event
         public event Action<UIEventArgs> OnHideEvent;
 
+        /// <summary>
+        /// The step entered last. A step is entered before its hook and its event run.
+        /// </summary>
+        public UILifecycleStep LifecycleStep { get; private set; }
+
+        /// <summary>
+        /// How many times the controller has been shown since its UI was last loaded.
+        /// </summary>
+        public int ShowCount { get; private set; }
+
+        /// <summary>
+        /// Attaches one handler to the create, show, hide and destroy events; args.step tells them
+        /// apart. Steps entered earlier are not replayed, read LifecycleStep for those.
+        /// </summary>
+        public void AddLifecycleHandler(Action<UIEventArgs> handler)
+        {
+            OnCreateEvent += handler;
+            OnShowEvent += handler;
+            OnHideEvent += handler;
+            OnDestroyEvent += handler;
+        }
+
+        public void RemoveLifecycleHandler(Action<UIEventArgs> handler)
+        {
+            OnCreateEvent -= handler;
+            OnShowEvent -= handler;
+            OnHideEvent -= handler;
+            OnDestroyEvent -= handler;
+        }
+
         public UIControllerBase()
         {
             Inited = false;
@@ -64,23 +128,26 @@
 
         protected void _OnLoad()
         {
+            int showCount = _EnterStep(UILifecycleStep.Created);
             _OnLoadImpl();
 
-            _FireEvent(OnCreateEvent);
+            _FireEvent(OnCreateEvent, UILifecycleStep.Created, showCount);
         }
 
         protected void _OnShow()
         {
+            int showCount = _EnterStep(UILifecycleStep.Shown);
             _OnShowImpl();
 
-            _FireEvent(OnShowEvent);
+            _FireEvent(OnShowEvent, UILifecycleStep.Shown, showCount);
         }
 
         protected void _OnHide()
         {
+            int showCount = _EnterStep(UILifecycleStep.Hidden);
             _OnHideImpl();
 
-            _FireEvent(OnHideEvent);
+            _FireEvent(OnHideEvent, UILifecycleStep.Hidden, showCount);
         }
 
         /// <summary>
@@ -89,7 +156,8 @@
         /// </summary>
         public virtual void Dispose()
         {
-            _FireEvent(OnDestroyEvent);
+            int showCount = _EnterStep(UILifecycleStep.Destroyed);
+            _FireEvent(OnDestroyEvent, UILifecycleStep.Destroyed, showCount);
             _OnDisposeImpl();
         }
 
@@ -116,11 +184,39 @@
         }
 
         /// <summary>
+        /// Records the step and returns the show count that belongs to it. This runs before the
+        /// hook, so a transition nested in a hook or handler is not overwritten by the outer one.
+        /// </summary>
+        private int _EnterStep(UILifecycleStep step)
+        {
+            LifecycleStep = step;
+
+            if (step == UILifecycleStep.Created)
+            {
+                ShowCount = 0;
+            }
+            else if (step == UILifecycleStep.Shown)
+            {
+                ShowCount++;
+            }
+
+            return ShowCount;
+        }
+
+        /// <summary>
+        /// Raises an event with the current step and show count of the controller.
+        /// </summary>
+        protected void _FireEvent(Action<UIEventArgs> onEvent)
+        {
+            _FireEvent(onEvent, LifecycleStep, ShowCount);
+        }
+
+        /// <summary>
         /// With no subscribers, nothing is taken from the pool. Handlers must not keep the args
-        /// after the call, because they are recycled right afterwards and their controller field is
-        /// then cleared.
-        /// </summary>
-        protected void _FireEvent(Action<UIEventArgs> onEvent)
+        /// after the call, because they are recycled right afterwards and their fields are then
+        /// cleared.
+        /// </summary>
+        private void _FireEvent(Action<UIEventArgs> onEvent, UILifecycleStep step, int showCount)
         {
             if (onEvent == null)
             {
@@ -129,6 +225,8 @@
 
             UIEventArgs args = _pool.Spawn();
             args.controller = this;
+            args.step = step;
+            args.showCount = showCount;
             CallbackTools.Handle(ref onEvent, args, "UIController._FireEvent");
             _pool.Recycle(args);
         }
@@ -185,6 +283,8 @@
         /// </summary>
         public bool getVisible(){ return Visible; }
         public void setVisible(bool visible){ Visible = visible; }
+        public int getLifecycleStep(){ return (int)LifecycleStep; }
+        public int getShowCount(){ return ShowCount; }
         public void playGuideAnim(string param, bool active, int wrapMode){ PlayGuideAnim(param, active, wrapMode);}
         public void freezeGridScroll(bool freeze) { FreezeGridScroll(freeze); }
 
